The envelope tests only ever encrypt to one recipient, although the encryption call takes a whole list of certificates. Nothing checks that every person on a longer list can open the envelope, that each of them is named in it, or that a sender who puts their own certificate on the list can read the result back. A fault touching only the second recipient would go unnoticed. Please cover envelopes with several recipients, including the sender as one of them, and check that keys left off the list still cannot open them. Keep every existing check.

The encryption test builds an envelope with CadesEncrypt and passes the recipients as an array holding a single certificate, new[] { recipient.Cert }. It then reads the entries back with GetCryptInfo, takes the only one with Single, and compares it with the parsed recipient certificate. After that the recipient decrypts, and two failing decryptions close the test. All of this is sound, but every assertion is about a list of length one, while the parameter is plainly meant for more.

The weakness is that a list of one cannot tell "every recipient" from "the first recipient". If the service prepared the content key only for the first certificate it was given, or if decryption always tried the first entry in the envelope, the present assertions would all still hold. I am not claiming that it does either of these things; the point is that the tests would say nothing if it did, and the damage would be an envelope that somebody on the list cannot read.

Take a concrete case. Today the sender is Signer and the list is Other alone: one entry comes back, Other opens the envelope, and Signer is refused. With the list Other and Third, the new test expects two entries, one matching each certificate, and both keys must give back Data. Under the imagined first-entry fault, the first input still passes from start to finish, while the second fails as soon as Third tries to decrypt. That difference is what I want the tests to be sensitive to.

To have two recipients and a separate sender I need a third key pair. Signer and Other are the only two static keys, so I add Third beside them, made the same way through MakeKey with its own simple subject. Reusing Signer as the second recipient would avoid another RSA key, but it would mix two questions, because then no unlisted key would remain to be refused. One more key generated once for the whole class is a small price, and the opening comment has to name it along with the others.

The encrypt step with its success check, and the decrypt step with its three checks, would now be repeated in several tests. I move them into two small helpers next to Open, which already follows the same pattern of asserting success with the service's message and then returning what the test needs. Encrypt takes the sender and any number of recipient keys and returns the envelope bytes. AssertOpens takes the envelope, the reader and the sender, and demands success, the exact Data, and the sender's certificate in CryptCert.

Another option would be to turn the existing test into a theory that runs with different list lengths. I decide against it, because its closing checks depend on the sender being off the list, and a parameter for that would bring conditions into the test body. Separate facts with names that state the expectation are easier to read when one fails. The existing test therefore keeps its shape and merely goes through the helpers; its Single check on the entries stays as it is, and so do both refusals.

No check gets weaker on the way. The message passed to Assert.True after encryption is still the service's own, now raised inside Encrypt. The assertions on the decrypted result are the same three in the same order, inside AssertOpens. The one textual difference in the remaining lines is that env is now the byte array itself and not the result object, so the later calls take env where they took env.Data.

For the entries of the two-recipient envelope I check the count first and then, for each recipient, that exactly one entry matches its certificate info. The count alone would accept the same recipient written twice, and a match alone would accept a stray extra entry. I deliberately do not compare positions. A CMS envelope keeps its recipients in a set, so the encoding may reorder them, and a test that insisted on the order of the input would be pinning something that callers should not rely on.

The sender on their own list deserves its own test. It is the natural way to keep a readable copy of something one has sent, and it is the opposite of what the current test shows, where the sender is refused because only the recipient was listed. With Other and Signer on the list and Signer sending, both must open the envelope, and CryptCert must be the Signer certificate in both cases, even when reader and sender are the same key. I put the sender second, so this case also leans on an entry beyond the first one supplied.

Refusals matter just as much with a longer list, since a change made so that more keys succeed could easily let through too many. In the two-recipient test the sender is not listed and must fail. In the test where the sender is listed, Third is the outsider and must fail. I considered pairing one recipient's certificate with another recipient's private key as well, but whether the service selects the entry by certificate or by key is its own affair and would have to be checked first, so I leave that expectation out.

There is little risk on the type side. The array handed to CadesEncrypt is still an array of the Cert values, only built with Select and ToArray from the keys that Open returns. Returning the envelope as byte[] presumes that the encryption result exposes its data like that, which is probably so, given that the same value goes straight into decryption. The entries are already consumed with Single, so counting them and searching them with Assert.Single needs nothing new from the service.

What the tests should pin down in the end is a plain rule: whoever is on the list can open the envelope and sees who sent it, and whoever is not on it cannot. The single-recipient test covers the shortest list, the second covers two strangers to the sender, and the third covers the sender among the readers. I stop at two entries, because a third would cost another key and would hardly show a kind of fault that the step from one to two does not.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Crypto service and PackedXml with throwaway RSA keys. MakeKey creates self-signed
  * certificates with their PFX, and Open loads them back through OpenSecretKey. Each test then
- * signs, encrypts or inspects with the loaded keys. Signer and Other are static, so their keys are
- * generated once and shared by every test. Every PFX is protected with Pwd.
+ * signs, encrypts or inspects with the loaded keys; the envelope tests do so through Encrypt and
+ * AssertOpens. Signer, Other and Third are static, so their keys are generated once and shared by
+ * every test. Every PFX is protected with Pwd.
  */
 using System;
 using System.Formats.Asn1;
@@ -47,6 +48,7 @@
 
     static readonly (byte[] cert, byte[] pfx) Signer = MakeKey("CN=Петренко Петро, SERIALNUMBER=TINUA-1234567890");
     static readonly (byte[] cert, byte[] pfx) Other = MakeKey("CN=Other");
+    static readonly (byte[] cert, byte[] pfx) Third = MakeKey("CN=Third");
 
     /// <summary>
     /// Fails the test with the service's message if the key does not open, and Single also fails
@@ -57,6 +59,27 @@
         var r = Crypto.OpenSecretKey(k.pfx, ".pfx", Pwd);
         Assert.True(r.IsSuccess, r.Message);
         return r.Keys.Single();
+    }
+
+    /// <summary>
+    /// Encrypts Data from the sender to every listed recipient and returns the envelope. Fails the
+    /// test with the service's message if the encryption does not succeed.
+    /// </summary>
+    static byte[] Encrypt(CryptoSecretKey sender, params CryptoSecretKey[] recipients)
+    {
+        var env = Crypto.CadesEncrypt(Data, sender.Cert, sender.Key, Pwd, recipients.Select(r => r.Cert).ToArray());
+        Assert.True(env.IsSuccess, env.Message);
+        return env.Data;
+    }
+
+    /// <summary>The reader's key must open the envelope, yield Data and show who sent it.</summary>
+    static void AssertOpens(byte[] env, CryptoSecretKey reader, CryptoSecretKey sender)
+    {
+        var dec = Crypto.CadesDecrypt(env, reader.Cert, reader.Key, Pwd);
+        Assert.True(dec.IsSuccess, dec.Message);
+        Assert.Equal(Data, dec.Data);
+        // Decryption also returns the sender's certificate.
+        Assert.Equal(sender.Cert, dec.CryptCert);
     }
 
     [Fact]
@@ -112,24 +135,57 @@
     {
         var sender = Open(Signer);
         var recipient = Open(Other);
-        var env = Crypto.CadesEncrypt(Data, sender.Cert, sender.Key, Pwd, new[] { recipient.Cert });
-        Assert.True(env.IsSuccess, env.Message);
-
-        Assert.True(Crypto.GetCryptInfo(env.Data, out var recipients).IsSuccess);
+        var env = Encrypt(sender, recipient);
+
+        Assert.True(Crypto.GetCryptInfo(env, out var recipients).IsSuccess);
         // The envelope's single recipient entry must match the recipient certificate's parsed
         // info.
         Assert.True(Crypto.IsCryptCert(recipients.Single(), Crypto.GetCertificateInfo(recipient.Cert).Info));
 
-        var dec = Crypto.CadesDecrypt(env.Data, recipient.Cert, recipient.Key, Pwd);
-        Assert.True(dec.IsSuccess, dec.Message);
-        Assert.Equal(Data, dec.Data);
-        // Decryption also returns the sender's certificate.
-        Assert.Equal(sender.Cert, dec.CryptCert);
+        AssertOpens(env, recipient, sender);
 
         // Only the recipient was listed, so the sender cannot open the envelope, and the
         // recipient's certificate paired with the wrong private key fails too.
-        Assert.False(Crypto.CadesDecrypt(env.Data, sender.Cert, sender.Key, Pwd).IsSuccess);
-        Assert.False(Crypto.CadesDecrypt(env.Data, recipient.Cert, sender.Key, Pwd).IsSuccess);
+        Assert.False(Crypto.CadesDecrypt(env, sender.Cert, sender.Key, Pwd).IsSuccess);
+        Assert.False(Crypto.CadesDecrypt(env, recipient.Cert, sender.Key, Pwd).IsSuccess);
+    }
+
+    [Fact]
+    public void EnvelopeForTwoRecipientsOpensWithEitherKey()
+    {
+        var sender = Open(Signer);
+        var first = Open(Other);
+        var second = Open(Third);
+        var env = Encrypt(sender, first, second);
+
+        Assert.True(Crypto.GetCryptInfo(env, out var recipients).IsSuccess);
+        Assert.Equal(2, recipients.Count());
+        foreach (var key in new[] { first, second })
+        {
+            // Each recipient has exactly one entry; the order of the entries is not pinned.
+            var info = Crypto.GetCertificateInfo(key.Cert).Info;
+            Assert.Single(recipients, r => Crypto.IsCryptCert(r, info));
+            AssertOpens(env, key, sender);
+        }
+
+        // A longer list still does not let in the sender, who is not on it.
+        Assert.False(Crypto.CadesDecrypt(env, sender.Cert, sender.Key, Pwd).IsSuccess);
+    }
+
+    [Fact]
+    public void SenderListedAsRecipientOpensOwnEnvelope()
+    {
+        var sender = Open(Signer);
+        var recipient = Open(Other);
+        var outsider = Open(Third);
+        var env = Encrypt(sender, recipient, sender);
+
+        AssertOpens(env, recipient, sender);
+        // Here the reader and the sender are the same key.
+        AssertOpens(env, sender, sender);
+
+        // A key that is not on the list is refused as before.
+        Assert.False(Crypto.CadesDecrypt(env, outsider.Cert, outsider.Key, Pwd).IsSuccess);
     }
 
     [Fact]
